When a group is exported with an item number level of 0 and has several leading identifiers, all of them go into its RNoPart and the level moves down to match. A group whose number exists only as text does not get this. With the text "01.02" it is written as "01" and the level stays 0, so "01.02" and "01.03" end up with the same number, and groups below are probably numbered from the wrong segment. Text-only numbers should give the same RNoPart and level as identifiers do. Single-segment numbers and calls with a level above 0 must keep their present results.

The contract on Get says that an itemNumberLevel of 0 means the level is derived from the group itself, and that the derived value also drives the level passed on to the children. Only the identifiers honour this today. When there are at least two leading non-blank identifiers, the level becomes their count minus one and RNoPart becomes all of them joined without a separator. The second source of a number, the string representation split on dots, never derives anything. It indexes the segments with whatever level it is given.

At level 0 that goes wrong as soon as the text has more than one segment. Take a group with no usable identifiers and the text "01.02". The split gives "01" and "02", the count of 2 is greater than 0, and RNoPart becomes segment 0, which is "01". The second segment is dropped and the level stays 0. A neighbouring group with the text "01.03" also comes out as "01", so two different groups carry the same number. The same numbers held as identifiers give "0102" and "0103", both with level 1.

The stale level matters as much as the lost segment. GetBoQBody hands a level to Get for each group it converts, and the children's level is probably the parent's plus one, as the summary suggests. A child with the text "01.02.03" below that group then arrives with level 1 and picks "02", the parent's own last segment. Once the parent has moved to level 1, the child arrives with level 2 and picks "03". So setting RNoPart alone is not enough, and the derived level has to be written back to itemNumberLevel too.

I want one rule for both sources, not a second copy of the counting and joining inside the fallback. The existing block already holds the right rule, so I move it into a private helper, TrySetCombinedRNoPart, which takes the element, a sequence of parts and the level by ref. It acts only at level 0 with two or more leading non-blank parts, and its return value says whether it did. That value feeds rNoPartSet directly for the identifiers, and in the text fallback it decides whether picking by level is still needed.

Another way would be to split the text up front and treat its segments as identifiers from the start. I decide against that because it would let the text compete with identifiers that do exist. Keeping the text in its present place leaves the identifiers first in line. I also leave the joined value unpadded. The identifier rule joins the parts as they stand, and a different format for text would undo the agreement between the two that I am after. The price is that "1.12" and "11.2" both join to "112", but identifiers of that shape already collide in the same way.

For the identifiers nothing changes. The helper stops at the first blank part, needs at least two parts, sets the level to the count minus one and joins in order, exactly as the inline block does. One leading identifier still returns false, so the branch under !rNoPartSet runs as before.

For the text, the edges follow from stopping at the first blank part. "01" has one part, so the helper declines and segment 0 gives "01" as now. "01." splits into "01" and an empty part, which again counts as one, so the result stays "01". "01.02." gives two leading parts and becomes "0102". With a level above 0 the helper returns at once, so "01.02" at level 1 still yields "02" and at level 2 still leaves RNoPart unset.

A test should pin a text-only group "01.02" at level 0 to RNoPart "0102", and a nested text-only group "01.02.03" to "03", since only the second one proves that the level travels down. Beside these belong the same group numbered through identifiers, a single "01", and "01.02" called with level 1, all with their current results. The summary on Get also needs to name the text as a source of the level, otherwise it would become false.

@@ -19,8 +19,9 @@
     internal static class GetBoQCtgy
     {
         /// <summary>
-        /// An itemNumberLevel of 0 means the level is derived from the group's own identifiers
-        /// below, and the derived value then also drives the child level passed to GetBoQBody. Null
+        /// An itemNumberLevel of 0 means the level is derived from the group's own identifiers, or
+        /// from its item number text when the identifiers give no RNoPart. The derived value then
+        /// also drives the child level passed to GetBoQBody. Null
         /// input, servSpec or cache throw, as does a negative level, while the plugin and options
         /// may be null.
         /// </summary>
@@ -118,25 +119,8 @@
                 }
             }
 
-            var rNoPartSet = false;
-            if (itemNumberLevel == 0)
-            {
-                // The first ItemNumber which actually has an identifier is our level
-                var actualItemNumberLevels = input.ItemNumber.Identifiers.TakeWhile(i => !String.IsNullOrWhiteSpace(i)).Count();
-                if (actualItemNumberLevels > 1)
-                {
-                    // With 2 leading identifiers, the level becomes 1 and RNoPart becomes "0102",
-                    // the identifiers joined with no separator. A single leading identifier falls
-                    // through to the branch below.
-                    itemNumberLevel = actualItemNumberLevels - 1;
-                    var rNoPart = input.ItemNumber.Identifiers
-                        .Take(actualItemNumberLevels)
-                        .Aggregate((c, n) => c + n);
-
-                    groupToReturn.RNoPart = rNoPart;
-                    rNoPartSet = true;
-                }
-            }
+            // A single leading identifier falls through to the branch below.
+            var rNoPartSet = TrySetCombinedRNoPart(groupToReturn, input.ItemNumber.Identifiers, ref itemNumberLevel);
             if (!rNoPartSet)
             {
                 // Use the first identifier, not the current level
@@ -165,9 +149,11 @@
                     var itemNumbers = input.ItemNumber.StringRepresentation
                         .Split('.')
                         .ToList();
-                    // Splitting "01.02" gives ["01","02"], so level 1 yields "02", while level 2
-                    // is out of range and RNoPart stays unset.
-                    if (itemNumbers.Count > itemNumberLevel)
+                    // At level 0, "01.02" becomes "0102" and moves the level to 1, just as two
+                    // identifiers do. Otherwise the level picks one segment: level 1 yields "02",
+                    // while level 2 is out of range and RNoPart stays unset.
+                    if (!TrySetCombinedRNoPart(groupToReturn, itemNumbers, ref itemNumberLevel)
+                        && itemNumbers.Count > itemNumberLevel)
                     {
                         groupToReturn.RNoPart = itemNumbers[itemNumberLevel];
                     }
@@ -228,6 +214,29 @@
             exportPlugin?.HandleGroupEnd(input, groupToReturn);
 
             return groupToReturn;
+        }
+
+        /// <summary>
+        /// Only acts at level 0 with at least two leading non-blank parts, which are joined with no
+        /// separator: "01" and "02" give RNoPart "0102" and level 1. Otherwise it returns false and
+        /// changes nothing.
+        /// </summary>
+        private static bool TrySetCombinedRNoPart(tgBoQCtgy returnObject, System.Collections.Generic.IEnumerable<string> parts, ref int itemNumberLevel)
+        {
+            if (itemNumberLevel != 0)
+            {
+                return false;
+            }
+
+            var leadingParts = parts.TakeWhile(p => !String.IsNullOrWhiteSpace(p)).ToList();
+            if (leadingParts.Count < 2)
+            {
+                return false;
+            }
+
+            itemNumberLevel = leadingParts.Count - 1;
+            returnObject.RNoPart = String.Concat(leadingParts);
+            return true;
         }
 
         /// <summary>
